When obtaining a token goes wrong, the application's diagnostics say too little about why. If an asynchronous request never gets a response, the underlying error is thrown away. An error response with a non-JSON body is reduced to a status and reason. A successful response lacking an expected field gives no hint of what arrived instead. Please have each of these three cases leave an entry in standard .NET trace output with enough detail to find the cause, but never tokens, credentials or response bodies. Results and exceptions must stay exactly as they are.

The worst gap is in ExecuteAsync. When the send does not run to completion, the continuation reads t.Exception only to mark the fault as observed and discards it. Response stays null, IsCompleted becomes true, the handle is set and the callback runs. Whoever picks up the result learns that there is no response, probably through a null reference when the status is read, and the actual reason, such as a refused connection or a failed name lookup, is already gone.

HandleError loses less, but still something. A body that does not start with an opening brace is replaced by the status and reason, so a 404 with an HTML page becomes "NotFound - Not Found". That text does not say which address was asked, or that a page came back at all, and those are the two facts that point to a wrong base address. ConvertToeAccountingOAuthToken has a similar blind spot: a missing access_token fails in the indexer without the names that did arrive, and a missing refresh_token silently becomes an empty string.

I want to write to System.Diagnostics.Trace. It is in the standard library and any host can attach a listener to it, so neither the constructors nor the factory needs to change. A logger passed in through a constructor would be richer, but it would widen the public surface for the sake of a few messages. A private TraceSource is also possible, but its switch is off by default and a host would need configuration to turn it on.

Another option is to keep the exception on the result object and rethrow it when the call is ended. That may well be better behaviour, but it changes which exception callers get, and it touches a type that other code probably depends on. This work is about making the cause findable, so the control flow stays as it is.

For a send without a response there are two cases to tell apart. A faulted task has an exception, and GetBaseException strips the AggregateException wrapper while ToString keeps any inner socket error. A cancelled task has a null Exception. The send is given no cancellation token, so cancellation most likely means the client's timeout elapsed. I therefore record the elapsed milliseconds in both cases and client.Timeout for cancellation. With a timeout of 100 seconds, an entry showing roughly 100000 ms beside 00:01:40 explains itself, while a much shorter elapsed time suggests that something else cancelled the request.

Take a refused connection. Today the continuation produces a null Response and nothing else. With the new code the Response is still null, and a warning gives the request address, the elapsed time and the HttpRequestException with its stack. Now take a 404 whose body is a 1200-character HTML page. The exception text is still "NotFound - Not Found", and the trace adds the address, 404, the reason, 1200 characters and the content type, for example text/html.

For the mapping, consider a 200 body with the single field Access_Token. The dictionary lookup is case-sensitive, so the indexer throws KeyNotFoundException before and after; the new warning lists Access_Token as what arrived, which makes the mismatch obvious. A body with only access_token still maps to an empty refresh token, and now leaves an informational entry. I keep that one below a warning because some grants probably never return a refresh token, and a warning on every such call would be noise.

What must stay out of the trace matters as much as what goes in. Values in a successful response are tokens, so only the field names are written. Error bodies can echo request data, so I record their length and type instead of their text. The Authorization header is not touched. The messages are fully built before they reach Trace, so a brace in an address or field name is not taken for a format item.

Tracing runs arbitrary listener code, and in the continuation it runs before the wait handle is set. If a listener threw there, the handle would never be signalled and a waiting caller could hang. In HandleError, it would replace the expected exception. A small helper therefore swallows listener failures, so a broken listener costs only its own entry. A slow listener can still delay completion of a failed send, which I accept, because the cause should appear in the trace before the callback reacts to it.

Tests should attach a recording listener and use a stub message handler. They should pin the faulted and cancelled sends, the HTML 404 and both missing-field cases, check that exception types and texts are unchanged, and check that no token value or body text appears. One more case should use a listener that throws and assert that the handle is still signalled and the callback still runs. A complete response should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -174,8 +175,11 @@
             var waitHandle = new ManualResetEvent(false);
             var responseData = new RestResultData(waitHandle, asyncState, null);
 
+            var stopwatch = Stopwatch.StartNew();
+
             // A faulted or cancelled send leaves Response null; the handle is still set and the
-            // callback still runs.
+            // callback still runs. The cause goes to the trace, because the result does not
+            // carry it.
             client.SendAsync(request).ContinueWith((Task<HttpResponseMessage> t) =>
             {
                 // Only a task that ran to completion has a Result. Reading Result on a faulted
@@ -187,8 +191,16 @@
                 else
                 {
                     // Reading Exception marks the fault as observed, so the task does not report
-                    // it as an unobserved exception.
-                    _ = t.Exception;
+                    // it as an unobserved exception. It is null for a cancelled send, where the
+                    // elapsed time next to the timeout shows whether the client gave up waiting.
+                    var fault = t.Exception;
+                    var cause = fault == null
+                        ? string.Format(CultureInfo.InvariantCulture, "cancelled, client timeout is {0}", client.Timeout)
+                        : fault.GetBaseException().ToString();
+
+                    TraceMessage(TraceEventType.Warning, string.Format(CultureInfo.InvariantCulture,
+                        "Token request to {0} got no response after {1} ms: {2}",
+                        request.RequestUri, stopwatch.ElapsedMilliseconds, cause));
                 }
                 // Order matters: Response and IsCompleted are set before the handle is signalled
                 // and the callback runs, so anything released by either sees the finished state.
@@ -205,11 +217,43 @@
         }
 
         /// <summary>
+        /// Writes one finished message to the trace listeners. Callers must keep tokens,
+        /// credentials and response bodies out of it.
+        /// </summary>
+        private static void TraceMessage(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Information)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep a wait handle from being set or replace the
+                // exception that the caller expects.
+            }
+        }
+
+        /// <summary>
         /// Always throws, so no caller continues past it.
         /// </summary>
         private static void HandleError(HttpResponseMessage resp)
         {
             var content = resp.Content == null ? null : resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+            // Only the type and length of the body are traced, since its text may echo request
+            // data.
+            TraceMessage(TraceEventType.Warning, string.Format(CultureInfo.InvariantCulture,
+                "Token request to {0} answered {1} ({2}) with {3} characters of {4}",
+                resp.RequestMessage?.RequestUri, (int)resp.StatusCode, resp.ReasonPhrase,
+                content?.Length ?? 0, resp.Content?.Headers.ContentType?.ToString() ?? "unspecified type"));
+
             // A body that is empty, or that does not start with '{' after leading whitespace, is
             // replaced by the status and reason. For example, a 404 with an HTML page becomes
             // NotFound - Not Found. A JSON body is passed through as the exception message.
@@ -234,6 +278,17 @@
         /// </summary>
         private static eAccountingOAuthToken ConvertToeAccountingOAuthToken(Dictionary<string, object> response)
         {
+            // Only field names are traced, because the values are tokens. The lookup is
+            // case-sensitive, so the names also reveal a field that differs only in case.
+            if (!response.ContainsKey("access_token"))
+            {
+                TraceMessage(TraceEventType.Warning, "Token response has no access_token; its fields are: " + string.Join(", ", response.Keys));
+            }
+            else if (!response.ContainsKey("refresh_token"))
+            {
+                TraceMessage(TraceEventType.Information, "Token response has no refresh_token; its fields are: " + string.Join(", ", response.Keys));
+            }
+
             return new eAccountingOAuthToken
             {
                 OAuthAccessToken = response["access_token"].ToString(),
